Make the change notices of iMenuItem match real changes. Today ImageIndex, ImageIndexPressed and Text raise PropertyChanged on every set, even when the value is already held, so listeners do needless work, and a handler that writes a value back never finishes. Name and Tag raise nothing at all, so a rename goes unseen.

Wanted: those three and Name give a notice only when the value differs, and Tag when it is given another object. Assigning the image list must keep giving a notice every time, even for the same list, because changes inside it are not announced otherwise.

The item implements INotifyPropertyChanged, so a listener is entitled to read the event as "this property now has another value". The present setters break that in two opposite directions. ImageIndex, ImageIndexPressed and Text call OnPropertyChanged on every set without looking at what they hold, while Name and Tag only store the value and never call it.

The repeated notice is more than noise. Take an item whose ImageIndex is 2 and set it to 2 again. The setter stores 2 over 2 and raises PropertyChanged for "ImageIndex" although nothing has moved. The items collection hooks itemPropertyChanged onto its items, so each such set reaches it, and it probably ends in a repaint of the menu for an item that looks exactly the same.

The worse case is a handler that writes to the property it is told about. Suppose a listener tidies captions by assigning Text = Text.Trim(). Setting Text to " Open " raises a notice, the handler writes "Open", that raises another, the handler writes "Open" again, and that raises yet another. The value settles after the second write but the notices never do, so the calls nest until the stack runs out. Two items kept in step by handlers on each other fall into the same loop.

With a comparison in the setter the same sequence ends by itself. " Open " differs from what was held and is announced, "Open" differs from " Open " and is announced, and the third write finds "Open" already there and stays silent. That gives two notices, one for each value the property really takes, and the handler needs no guard of its own.

The silent side is simpler to describe. Setting Name from "item1" to "item5" changes the field and tells nobody, which the comment beside it admits: a rename never reaches the collection or page listeners. Anything bound to Name, or keeping an index by it, goes stale with no means of noticing. Tag has the same gap, and being hidden from the property grid is no reason for code that listens to the item to be kept in the dark.

I want the rule in one place, because the value properties need identical behaviour and a missing check in one of them is exactly how this sort of drift begins. A small private generic method, SetAndNotify, takes the field by reference, the new value and the property name. It compares, stores, and then calls OnPropertyChanged if the two differ. Keeping the call to the protected virtual OnPropertyChanged matters, since a derived class that overrides it must still be the one to see every notice.

The order inside that method is deliberate. The comparison has to come before the store, otherwise it compares the value with itself, and the store has to come before the notice, otherwise a listener reading the property sees the old value and a write-back does not terminate. The present setters already store first and notify second, so a listener reading the property during a notice gets the new value now and still gets it afterwards.

For the comparison I use the static Object.Equals. It copes with null on either side, which strings need: Text going from null to null is quiet, and from null to "Open" is announced. It compares strings by content, so an equal caption built at run time counts as no change. The two integers are boxed for the call, which costs nothing worth caring about in a property setter and spares a further import for a typed comparer.

Tag should not go through the same comparison. It is typed as Object and may hold anything, including a class whose Equals looks at a key only. Two such objects can call themselves equal and still carry different data, and a listener that keeps the old one would be wrong without knowing it. So Tag is compared by reference, and the new object is stored in every case. A side effect is that assigning the number 5 twice boxes it twice and gives two notices. I accept that, because an extra notice for a boxed number does less harm than a missed one for a real object.

The image list is the exception I have to resist tidying. It is tempting to pass iMenuImages through the same method, since its setter has the same shape as the others. But the list is held by reference and changes made inside it raise nothing on the item. A caller that adds a picture to the list can only announce it through this property by assigning the same list again. If that assignment went quiet, the caller would lose its signal and the menu could keep showing old pictures. The setter therefore keeps raising every time, and a comment beside the call says why, so the next reader does not "correct" it.

That exception leaves one loop open: a handler that assigns iMenuImages back to the item from within its own notice still recurses. I think this is the right trade, as such a handler would have to reassign the list for no purpose, while re-announcing a modified list is a sensible thing to do. The summary on the event should state the exception too, because subscribers read that and not the setter.

Callers that simply fill in items are not disturbed. The mode selector creates its item as a new iMenuItem, and the tests build items with a Name in the initializer and add them to a page. Nobody can have subscribed while an initializer runs, so the new Name notice finds no listener there. Once an item is in the collection, a rename or a new Tag does reach itemPropertyChanged. It most likely treats every property alike, which would mean one extra refresh per rename, but I still have to check that it does not choke on a property name it has not met before.

Code that sets ImageIndex or Text to the current value purely to force a repaint would lose that effect. I doubt anything does so on purpose, but it is worth a search before this goes in. A caller with a genuine need to refresh after altering pictures has the image list assignment, which keeps working. The getters, the property names carried in the existing notices and the stored values all stay as they are.

A test should subscribe to a single item and record the property names it receives. Setting ImageIndex to 2 twice should record "ImageIndex" once, and the same pattern holds for ImageIndexPressed, Text and Name. A trimming handler on Text should return after exactly two notices for " Open ". Tag should be tried with two distinct objects that compare equal, expecting a notice and the second object back from the getter. Finally, assigning the same image list twice should record two notices, which pins the exception against a later clean-up.

@@ -14,7 +14,9 @@
     /// </summary>
     public class iMenuItem : INotifyPropertyChanged{
         /// <summary>
-        /// Occurs when [property changed].
+        /// Occurs after a property of the item has taken a new value. Setting a property to the
+        /// value it already holds raises nothing, with one exception: every assignment of
+        /// <see cref="iMenuImages"/> is announced, even when the same list is assigned again.
         /// </summary>
         public event  PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -27,18 +29,35 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Stores a property value and raises the <see cref="E:PropertyChanged"/> event only when
+        /// it differs from the value held before.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property, as listeners see it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            //Compare before storing, and store before raising. A listener then reads the new
+            //value, and a listener that writes the same value back does not start another round.
+            bool changed = !Object.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Gets or sets the index of the image in the list of images.
         /// </summary>
         /// <value>The index of the image.</value>
         [Category("Images")]
         public int ImageIndex {
-            // Every set raises PropertyChanged, even when the new value equals the old one, so
-            // listeners may see repeated notices.
+            // Only a set that changes the index raises PropertyChanged, so listeners see no
+            // repeated notices.
             get { return _ImageIndex; }
             set {
-                _ImageIndex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ImageIndex"));
+                SetAndNotify(ref _ImageIndex, value, "ImageIndex");
             }
         }
 
@@ -61,8 +80,7 @@
             get { return _ItemImagePressedIndex; }
             set
             {
-                _ItemImagePressedIndex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ImageIndexPressed"));
+                SetAndNotify(ref _ItemImagePressedIndex, value, "ImageIndexPressed");
             }
         }
 
@@ -79,6 +97,9 @@
           get { return _Images;}
           set {
             _Images = value;
+            // Raised on every set, unlike the other properties. The item cannot tell whether the
+            // content of the list has changed, so assigning the same list again is the way for a
+            // caller to announce pictures that were added or replaced inside it.
             OnPropertyChanged(new PropertyChangedEventArgs("iMenuImages"));
            }
         }
@@ -93,8 +114,7 @@
         public string Text {
           get { return _Text ;}
           set {
-            _Text = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+            SetAndNotify(ref _Text, value, "Text");
            }
           }
         
@@ -107,10 +127,12 @@
         /// <value>The name.</value>
         [Category("Design")]
         public string Name {
-          // Name raises no PropertyChanged, so a rename never reaches the collection or page
-          // listeners.
+          // A rename raises PropertyChanged like any other change, so listeners that look items
+          // up by name can follow it.
           get { return _Name ;}
-          set {_Name = value;}
+          set {
+            SetAndNotify(ref _Name, value, "Name");
+           }
           }
         
         
@@ -124,9 +146,16 @@
         [Category("Data")]
         [Browsable(false)]
         public Object Tag {
-          // Tag is hidden from the property grid and raises no change notice either.
+          // Tag is hidden from the property grid but still raises PropertyChanged. It is compared
+          // by reference, because it can hold any object and two objects that call themselves
+          // equal may still carry different data.
           get { return _Tag ;}
-          set {_Tag = value;}
+          set {
+            bool changed = !Object.ReferenceEquals(_Tag, value);
+            _Tag = value;
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
+           }
           }
         
         private Object _Tag;
